The two-component part of the particle search test covers one mix only, 70 % PE with 30 % PP. Its check of the mix name accepts any percentages in any order, even the same polymer listed twice, so weights attached to the wrong component would go unnoticed. PP is never the stronger component, and the minimum weight is tried only at 50 %. The test should cover the reverse mix as well, tie each displayed weight to its polymer, and show what happens when both components, one or neither reaches the minimum. The simple search should also name the mixed particles. Existing checks must stay.

The test searches three particles: one with the PP bands, one with the PE bands and one mix. The simple search is asserted only for indexes 0 and 1, so nothing says what it makes of the mix at index 2. The two-component search is then asserted only for index 2. Everything the test knows about mixes therefore rests on a single spectrum in which PE is the stronger polymer.

The check on the mix name is a pattern that allows P followed by E or P twice, then two numbers with two decimals. That pins the format and nothing else. For the 70/30 mix, a name such as "PE | PP (30.00% | 70.00%)" satisfies it although the weights are the wrong way round, and so does "PE | PE (70.00% | 30.00%)". The percentage is what a user reads to judge a mixed particle, so those are the mistakes worth catching.

The component selection has a similar gap. With a minimum of 50 the test expects exactly one component, and it is PE. An implementation that favours PE for some unrelated reason, for instance because it is the first reference created, would pass. Only a mix where PP dominates can tell a choice by weight from a choice by position.

The spectrum builder already supports the reverse case. It scales the first three peaks by the share and any further ones by one minus the share, so the PE peaks followed by the PP peaks with 0.3 give PE bands of 300 and PP bands of 700. I keep the peak order the same as for Particle 3 and change only the share. Swapping the two peak arrays with 0.7 would produce the same curve, but the shared order makes it plain that the share is the only difference. The builder's comment should state this second example too.

Adding this as Particle 4 at the end leaves indexes 0 to 2 as they are. The simple search can then be asserted for all four: PP, PE, PE, PP. For the mixes I expect the best single match to be the reference with the stronger bands, since both references have three bands of equal height and width on the same flat background. That relies on the search scoring by spectral similarity, which is probably so and shows on the first run.

For the mix name I keep the format check with the same accepted texts, but capture the two names and the two numbers. The names must differ, and the first number belongs to the first name and the second to the second. The stronger polymer must then be above 50 and the weaker below 50. Under the present pattern "PE | PP (30.00% | 70.00%)" passes for index 2; under the new check PE reads as 30, which is not above 50, and the assertion fails with the whole name as its message. "PE | PP (70.00% | 30.00%)" and "PP | PE (30.00% | 70.00%)" both pass, because the order of the components stays open as it is today.

I do not pin the weights to 70 and 30 with a narrow tolerance. The wavenumber axis is stored as wavelengths, and the search probably resamples and fits, so the exact figure depends on details this test has no business fixing. For the same reason I do not assert that the two sum to 100. Lying on the correct side of 50 catches an exchange and agrees with the minimum-weight check that follows.

The numbers are written with a decimal point, as the existing pattern demands, so I parse them with the invariant culture. Parsing with the current culture could read the point as a group separator on some machines and turn 70.12 into 7012, which would satisfy "above 50" for the wrong reason. This brings in the globalization and regular expression namespaces, both from the standard library.

For the minimum weight I want three levels per mix. At 10 both components should be returned, at 50 only the stronger, and at 99 neither. For Particle 3 that reads PE and PP, then PE, then nothing; for Particle 4 it reads PE and PP, then PP, then nothing. The values 10 and 99 sit well away from 30 and 70, so small fitting differences cannot tip them. I avoid probing the exact boundary, because the fitted weight is not known to the decimal. The empty case matters since it is the one where a particle would end up with no material from either component.

Repeating the selection code for six combinations inline would bury the expectations, so two private helpers next to the search helper are the better form, with the test body reading as a list of cases. Each helper builds its own ChooseResultVM. The component check leaves SelectedResult on Component2, and a shared object would carry that setting into the next mix name. Separate objects make the calls independent of their order.

The component helper keeps the percentages switched on, as they are today when the components are read, so it still pins that a single component is called just "PE" and not a name with a weight. It also keeps the requirement that HQI is positive, now for every component returned. For the weaker one at a minimum of 10 this is a new demand; since its bands are really in the spectrum I expect it to hold. Comparing the sorted names with the expected ones replaces the two Single calls without weakening them: one missing or one too many still fails.

I leave one long test instead of splitting it. Both searches use the same database and the same list of particles, and a second test would have to build all that again for no extra coverage. The opening comment has to follow: it speaks of three particle spectra, which becomes four, and it should say that the mixes are checked in both directions. Only test code is affected, so no caller elsewhere notices anything.

@@ -2,13 +2,16 @@
  * Runs a database search of particle spectra against a custom database built during the test and
  * checks how search results become particle materials. The custom databases folder is emptied, and
  * a database named Polymers is created and filled with two synthetic reference spectra, PE and PP.
- * All its databases are then enabled for search. Three particle spectra are handed to
- * IntegratedTrueMatch and searched once simply and once for two components. ChooseResultVM
+ * All its databases are then enabled for search. Four particle spectra, two of them mixes with
+ * opposite shares, are handed to IntegratedTrueMatch and searched once simply and once for two
+ * components. The mixes are checked for their weights and at several minimum weights. ChooseResultVM
  * settings decide which result is returned for each spectrum index.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using ElvoTra.Base;
 using ElvoTra.Base.Persistence;
@@ -34,7 +37,8 @@
         /// Builds a spectrum of 1400 points every 2 1/cm from 200 to 2998 1/cm: a flat 50 plus a
         /// Gaussian of height 1000 at each peak. The first three peaks are scaled by aShareA and
         /// any further ones by 1 - aShareA, so peaksA followed by peaksB with 0.7 gives PE bands of
-        /// 700 and PP bands of 300. The axis is stored as wavelengths for 532 nm excitation.
+        /// 700 and PP bands of 300, and with 0.3 the reverse. The axis is stored as wavelengths for
+        /// 532 nm excitation.
         /// </summary>
         private static ArbitrarySpacedRamanSpectrumDB spectrum(string aName, double[] aPeaks, double aShareA = 1)
         {
@@ -65,35 +69,47 @@
 
                 // What TrueMatchModel hands over: the spectra of the flagged particles, in particle order.
                 var trueMatch = new IntegratedTrueMatch(infrastructure);
-                // Particle 1 carries the PP bands, Particle 2 the PE bands and Particle 3 the
-                // 70/30 mix of both.
-                trueMatch.SetSearchSpectra(new[] { spectrum("Particle 1", peaksB), spectrum("Particle 2", peaksA), spectrum("Particle 3", peaksA.Concat(peaksB).ToArray(), 0.7) }.ToList());
+                // Particle 1 carries the PP bands, Particle 2 the PE bands, Particle 3 70 % PE with
+                // 30 % PP and Particle 4 30 % PE with 70 % PP.
+                var mixedPeaks = peaksA.Concat(peaksB).ToArray();
+                trueMatch.SetSearchSpectra(new[] { spectrum("Particle 1", peaksB), spectrum("Particle 2", peaksA), spectrum("Particle 3", mixedPeaks, 0.7), spectrum("Particle 4", mixedPeaks, 0.3) }.ToList());
                 search(trueMatch, SearchKind.Simple);
-                // With no choice given, the simple search names index 0 PP and index 1 PE,
-                // following the bands each particle carries.
-                Assert.Equal(new[] { "PP", "PE" }, new[] { 0, 1 }.Select(i => trueMatch.GetResultBySearchSpectrumIndex(i, null).Name));
+                // With no choice given, the simple search names each particle after the bands it
+                // carries, and a mix after its stronger bands.
+                Assert.Equal(new[] { "PP", "PE", "PE", "PP" }, new[] { 0, 1, 2, 3 }.Select(i => trueMatch.GetResultBySearchSpectrumIndex(i, null).Name));
 
                 search(trueMatch, SearchKind.Components_2);
-                var choice = new ChooseResultVM(2);
-                choice.ShowPercentagesInMix.Value = true;
-                // With percentages shown, the mixed spectrum's name lists both components and
-                // their weights with two decimals.
-                Assert.Matches(@"^P[EP] \| P[EP] \(\d+\.\d\d% \| \d+\.\d\d%\)$", trueMatch.GetResultBySearchSpectrumIndex(2, choice.Result).Name);
-                // Of the two components (70 % PE, 30 % PP) only PE reaches a minimum weight of 50 %.
-                choice.MinimumWeightPercentage.Value = 50;
-                // Each component kind is selected in turn, and a component below the minimum
-                // weight gives null.
-                var components = new[] { MultiComponentResultKind.Component1, MultiComponentResultKind.Component2 }.Select(kind =>
-                {
-                    choice.SelectedResult.Value = kind;
-                    return trueMatch.GetResultBySearchSpectrumIndex(2, choice.Result);
-                }).ToList();
-                Assert.Equal("PE", components.Single(x => x != null).Name);
-                Assert.True(components.Single(x => x != null).DatabaseSearchResult.HQI > 0);
+                assertMix(trueMatch, 2, "PE", "PP");
+                assertMix(trueMatch, 3, "PP", "PE");
+                // Both components reach 10 %, only the stronger one 50 %, and neither 99 %.
+                assertComponents(trueMatch, 2, 10, "PE", "PP");
+                assertComponents(trueMatch, 2, 50, "PE");
+                assertComponents(trueMatch, 2, 99);
+                assertComponents(trueMatch, 3, 10, "PE", "PP");
+                assertComponents(trueMatch, 3, 50, "PP");
+                assertComponents(trueMatch, 3, 99);
             }
             // This line runs only when every assertion has passed; the deletion at the start
             // clears anything left behind.
             Directory.Delete(customPath, true);
+        }
+
+        /// <summary>
+        /// With percentages shown, a mixed spectrum's name lists both components and their weights
+        /// with two decimals. The order is left open, but each weight must belong to its component.
+        /// </summary>
+        private static void assertMix(IntegratedTrueMatch aTrueMatch, int aIndex, string aStronger, string aWeaker)
+        {
+            const string pattern = @"^(P[EP]) \| (P[EP]) \((\d+\.\d\d)% \| (\d+\.\d\d)%\)$";
+            var choice = new ChooseResultVM(2);
+            choice.ShowPercentagesInMix.Value = true;
+            var name = aTrueMatch.GetResultBySearchSpectrumIndex(aIndex, choice.Result).Name;
+            Assert.Matches(pattern, name);
+            var groups = Regex.Match(name, pattern).Groups;
+            Assert.NotEqual(groups[1].Value, groups[2].Value);
+            var weights = new[] { 1, 2 }.ToDictionary(i => groups[i].Value, i => double.Parse(groups[i + 2].Value, CultureInfo.InvariantCulture));
+            Assert.True(weights[aStronger] > 50, name);
+            Assert.True(weights[aWeaker] < 50, name);
         }
 
         /// <summary>
@@ -107,5 +123,23 @@
             aTrueMatch.SearchSpectra.SetSearchResults(databaseSearch.CalculateSearch(aKind, null, new SilentProgress()));
         }
 
+        /// <summary>
+        /// Selects each component kind in turn; a component below the minimum weight gives null.
+        /// The others must be exactly aExpected, given in alphabetical order.
+        /// </summary>
+        private static void assertComponents(IntegratedTrueMatch aTrueMatch, int aIndex, int aMinimumWeight, params string[] aExpected)
+        {
+            var choice = new ChooseResultVM(2);
+            choice.ShowPercentagesInMix.Value = true;
+            choice.MinimumWeightPercentage.Value = aMinimumWeight;
+            var components = new[] { MultiComponentResultKind.Component1, MultiComponentResultKind.Component2 }.Select(kind =>
+            {
+                choice.SelectedResult.Value = kind;
+                return aTrueMatch.GetResultBySearchSpectrumIndex(aIndex, choice.Result);
+            }).Where(x => x != null).ToList();
+            Assert.Equal(aExpected, components.Select(x => x.Name).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.All(components, x => Assert.True(x.DatabaseSearchResult.HQI > 0));
+        }
+
     }
 }
